Main quest group rows can be fetched one at a time or all together, but not by category. Anyone showing a single category has to filter and order the whole table. Let callers ask for one category's rows, lowest Priority value first, in a stable order.

At present a caller who wants several rows has only the public datas and Values, which hands back datas.Values: every row, whatever its Category. The other lookups work by internal id or string ID and give one row or null. A screen for one category would therefore need its own loop and its own sort. The sort is easy to forget, because a Dictionary promises no enumeration order, so an unsorted list may look right by accident.

I want this table to answer the question itself with GetDatasByCategory, a public method next to Values. It walks datas.Values, keeps rows whose Category equals the argument, and sorts them. An alternative is a category index filled as rows are stored, but datas is public, so an entry written straight into it would be missed by such an index. Scanning at call time includes those entries, and a config table is probably small enough for that to be cheap.

Take four rows: 12 and 7 in "growth" with Priority 2, 30 in "growth" with Priority 1, and 5 in "war" with Priority 1. Today Values yields all four in no guaranteed order. Asking for "growth" will give 30, 7, 12, and asking for "trade" will give an empty list. Since List.Sort is not stable, equal priorities need a second key, and internalId serves because it is expected to be unique per row. The comparison is exact, so "Growth" does not match "growth".

Each call builds a new list, so a caller can reorder it without touching datas. The rows inside are the shared objects. Hidden rows are not filtered out; that choice stays with the caller. ConfigManager hands this table's Clear and BuildDB to its loader, and neither needs to change. The header comment describes absent lookups as null, so it should also mention the empty list. A test should pin down the category filter, the priority order, the tie on internalId and the empty result.

@@ -5,7 +5,8 @@
  * DialogueId, groupId, animationParam and the new end image and text keep their defaults.
  * GetDialogues on these rows therefore returns an empty list. PushData keeps the first row per
  * internal id, indexes its string ID and registers it with ConfigManager.inst. Lookups by internal
- * id or string ID return null when absent, with no fallback to other tables.
+ * id or string ID return null when absent, with no fallback to other tables. The lookup by category
+ * returns a list, which is empty when no row matches.
  */
 using System;
 using System.Text;
@@ -152,6 +153,25 @@
         get { return datas.Values; }
     }
 
+    /// <summary>
+    /// Rows of one category, lowest Priority value first, ties ordered by internal id. Each call
+    /// returns a new list; rows that are not Visible are included.
+    /// </summary>
+    public List<QuestGroupMainInfo> GetDatasByCategory(string category)
+    {
+        List<QuestGroupMainInfo> result = new List<QuestGroupMainInfo>();
+        foreach (QuestGroupMainInfo data in datas.Values)
+        {
+            if (data.Category == category)
+            {
+                result.Add(data);
+            }
+        }
+        // List.Sort is not stable, so equal priorities need the second key.
+        result.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority) : a.internalId.CompareTo(b.internalId));
+        return result;
+    }
+
     void PushData(long internalId, string uniqueId, QuestGroupMainInfo data)
     {
         // First row per internal id wins; a later duplicate is not stored, indexed or registered.
